The heartbeat schedule reacts badly to what the server and the network do. An interval sent in a Config message is only used once the current sleep ends, so a change can take a whole old period to show. An interval of zero, a negative one or one too large can make the client send HealthChecks in a tight loop, and so does a send that keeps failing. A new interval should count at once, measured from the last heartbeat. Unusable intervals should leave the current one in force, and failed heartbeats should be retried at growing pauses, never longer than the interval.

The heartbeat loop does two things inside one try block: it sends a HealthCheck and then sleeps for 1000 * 60 * _heartInterval milliseconds. The catch under it is empty. That shape carries the whole problem, because the only pause in the loop is the last statement of the try, and anything that throws before or in that statement takes the pause away.

The first consequence is a failing send. If MessageHelper.SendMessage throws, the sleep is skipped, the catch swallows the exception and the loop goes straight round to send again. While the failure lasts, the thread burns a core and makes as many attempts as it can. A client that loses its network should calm down at that point, and this one speeds up.

The second consequence comes from the Config branch, which stores any content that int.TryParse accepts. With "0" the sleep is Thread.Sleep(0), which returns at once, so HealthChecks go out back to back. With "-1" the argument is -60000, which Thread.Sleep rejects with an ArgumentOutOfRangeException; the catch hides it and the loop is just as tight. At the top end, "35792" gives 2147520000, which does not fit an int. In the usual unchecked arithmetic it wraps to -2147447296 and fails the same way. Some larger values wrap to a positive number instead and give a period that has nothing to do with the one configured.

The third matter is latency. The comment in the Config branch says outright that a new value takes effect after the current sleep ends. With the starting value of 5, a server that asks for "1" just after a heartbeat waits almost five minutes before anything changes. If the interval was 600 and the server wants 1, it waits close to ten hours. A setting that the server pushes should not depend on the value it replaces.

To fix the latency, the heartbeat thread needs a wait that the receive thread can interrupt. I use an AutoResetEvent: the receive side stores the interval and sets the event, and the heartbeat side waits on it with a timeout. Thread.Interrupt would need the Thread object to be kept, and it could also land in the middle of a send. Sleeping in short slices would work, but it wakes the process all the time for a value that rarely changes. With the event, a signal that arrives between computing the timeout and starting the wait is not lost, since the event stays set until a wait consumes it.

Waking up is not enough, because the thread then has to decide how long is left. I measure from the start of the last send attempt with a Stopwatch and recompute the remainder on each wake. If three minutes of a five-minute period have gone and "2" arrives, two minutes are already over and the heartbeat goes out at once. If "10" arrives instead, the thread waits another seven. Today both cases sleep the remaining two minutes first and only then send.

The simpler rule would be to send a heartbeat on every wake, and I reject it. A server could well answer each HealthCheck with its current Config, and then every answer would trigger another heartbeat, which would bring another answer. Restarting the full interval on every Config is wrong the other way round, as frequent messages could postpone the heartbeat forever. Measuring from the last attempt avoids both: a repeated "5" right after a heartbeat wakes the thread, the remainder comes out at nearly five minutes, and it waits again.

For the accepted range I take 1 as the lower bound, as the content is in whole minutes and nothing below that describes a usable period. The upper bound is int.MaxValue / 60000, which is 35791, the longest period whose milliseconds still fit the int that the wait takes. I prefer that to a rounder policy limit such as a day, because every positive interval whose sleep does not overflow today keeps being honoured. A value out of range is ignored and the interval in force stays, which is also what happens to content that is not a number. Clamping would invent a period that the server did not ask for.

Failed sends get their own delay. The first retry comes after 5 seconds and each further failure in a row doubles it, so the steps are 5, 10, 20, 40, 80 and 160 seconds. The next would be 320, but with the interval at 5 it is held at 300. Capping at the interval means that a failing client never tries less often than a healthy one sends, and a configured interval of 1 caps the retries at 60 seconds. One success sets the count back to zero and the normal period returns. The doubling loop stops as soon as the delay reaches the interval, so it cannot overflow however long the outage is.

The wait has to sit outside the try, since that is what guarantees a pause whatever the send does. An exception there would then escape the thread, so its inputs must be safe. The interval is always between 1 and 35791, the delay is computed as a long, and a remainder of zero or less returns before the wait, so the cast to int always gets a positive value that fits. I don't dispose the event in this class, because the heartbeat thread may still be waiting on it; the runtime releases the handle once nothing refers to it.

The interval is written by one thread and read by another, so I make the field volatile. The event already orders the store and the read on a signalled wake, but the heartbeat also reads the field after an ordinary timeout, and the keyword states the sharing where the field is declared. The wait loop checks IsRunning again on every wake, so a stopped client goes on to leave the outer loop. I don't make stopping any faster: a thread in a long wait still notices only when that wait ends, as it does with the sleep now.

Several things stay put. The HealthCheck is built from the same arguments, the first one still goes out as soon as the thread starts, and the starting interval is still 5. Config still gets no Confirm. The constructor keeps its four parameters, so the factory method that creates the client with them needs no change. One small shift is that the period now runs from the start of a send and not from its end, which only matters by the time that the send itself takes.

There is a limit to what counts as a failure. UDP gives no delivery report, so a HealthCheck that leaves the socket and is lost on the way counts as sent, and the normal interval applies. Only an exception from the send leads to the short retries. If MessageHelper swallows some socket errors itself, those also look like successes here; that still has to be checked, but even then the loop pauses for the full interval.

Tests should pin the delays first: 300000 ms with no failure at an interval of 5, then 5000 and 10000 after one and two failures, and 300000 from the seventh on. With a loopback socket standing in for the server, a correctly signed Config of "0", "-1" or "35792" should bring no further HealthCheck within a few seconds. The prompt change is slower to prove, as the unit is a minute: after "1" arrives just behind the first heartbeat, the second should come about a minute after the first and not after five. Sending "1" several times in that minute should still give only one heartbeat.

@@ -1,14 +1,16 @@
 /*
  * UDP client that reports to a server and handles the messages it gets back. The constructor
  * validates its arguments, then starts two background threads on one socket. One thread sends a
- * HealthCheck every _heartInterval minutes. The other receives messages and checks their
- * signatures. Config messages reset the interval; any other message goes to the handler and is
- * answered with a Confirm.
+ * HealthCheck every _heartInterval minutes, or sooner again after a failed send. The other
+ * receives messages and checks their signatures. Config messages with a usable interval reset it
+ * and reschedule the pending heartbeat; any other message goes to the handler and is answered with
+ * a Confirm.
  */
 using JSON.Libraries.Socket.Core.Common;
 using JSON.Libraries.Socket.Core.Message;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,26 @@
     /// </summary>
     public class SocketClientInfo : SocketBase, IDisposable
     {
+        private const int MillisecondsPerMinute = 1000 * 60;
+
+        /// <summary>
+        /// Heartbeat period in minutes until the server configures another one.
+        /// </summary>
+        private const int DefaultHeartInterval = 5;
+
+        private const int MinHeartInterval = 1;
+
+        /// <summary>
+        /// Longest period in minutes (35791) whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxHeartInterval = int.MaxValue / MillisecondsPerMinute;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed heartbeat; it doubles with each further
+        /// failure in a row.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+
         /// <summary>
         /// This one identity signs outgoing messages and also verifies incoming ones.
         /// </summary>
@@ -31,9 +53,14 @@
 
         /// <summary>
         /// Heartbeat period in minutes; the receive thread writes it and the heartbeat thread reads
-        /// it.
-        /// </summary>
-        private int _heartInterval;
+        /// it. Always between MinHeartInterval and MaxHeartInterval.
+        /// </summary>
+        private volatile int _heartInterval;
+
+        /// <summary>
+        /// Wakes the heartbeat thread so that it applies a new interval to the current wait.
+        /// </summary>
+        private readonly AutoResetEvent _heartIntervalChanged = new AutoResetEvent(false);
 
         public SocketClientInfo(ClientIndentity clientIndentity, EndPoint serverEndPoint, System.Net.Sockets.Socket socket, Action<SocketMessageInfo> receiveHandle) : base(socket)
         {
@@ -80,10 +107,31 @@
             _clientIndentity = clientIndentity;
             _serverEndPoint = serverEndPoint;
             _receiveHandle = receiveHandle;
-            _heartInterval = 5;
+            _heartInterval = DefaultHeartInterval;
             new System.Threading.Thread(new System.Threading.ThreadStart(Heart)) { IsBackground = true }.Start();
 
             new System.Threading.Thread(new System.Threading.ThreadStart(ReviceMsg)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Takes over an interval sent by the server. Content that is not a number or is out of
+        /// range leaves the current interval in force.
+        /// </summary>
+        private void ApplyHeartInterval(string content)
+        {
+            int interval;
+            if (!int.TryParse(content, out interval))
+            {
+                return;
+            }
+
+            if (interval < MinHeartInterval || interval > MaxHeartInterval)
+            {
+                return;
+            }
+
+            _heartInterval = interval;
+            _heartIntervalChanged.Set();
         }
 
         private void ReviceMsg()
@@ -110,14 +158,10 @@
                     {
                         if (msgInfo.MessageType == MessageType.Config)
                         {
-                            int interval;
-                            // The content is the new interval in minutes, e.g. "2" makes the
-                            // heartbeat sleep 1000*60*2 = 120000 ms. It takes effect after the
-                            // current sleep ends, and no Confirm is sent for it.
-                            if (int.TryParse(msgInfo.Content, out interval))
-                            {
-                                _heartInterval = interval;
-                            }
+                            // The content is the new interval in minutes, e.g. "2" makes the next
+                            // heartbeat due 120000 ms after the last one. It takes effect at once,
+                            // and no Confirm is sent for it.
+                            ApplyHeartInterval(msgInfo.Content);
                         }
                         else
                         {
@@ -140,19 +184,63 @@
 
         private void Heart()
         {
+            Stopwatch sinceAttempt = new Stopwatch();
+            int failures = 0;
             while (IsRunning)
             {
+                sinceAttempt.Restart();
                 try
                 {
-                    // A HealthCheck goes out first and the thread then sleeps; the default of 5
-                    // minutes gives 300000 ms.
                     MessageHelper.SendMessage(SocketInfo, _serverEndPoint, new SocketMessageInfo(_clientIndentity, MessageType.HealthCheck, "健康检测", "健康检测", DateTime.Now));
-                    System.Threading.Thread.Sleep(1000 * 60 * _heartInterval);
+                    failures = 0;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    failures++;
+                }
+
+                // Outside the try, so that a failed send is followed by a pause as well.
+                WaitForNextHeart(sinceAttempt, failures);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next heartbeat is due, counted from the last attempt. A new interval
+        /// ends the wait early, and the remaining time is then worked out again.
+        /// </summary>
+        private void WaitForNextHeart(Stopwatch sinceAttempt, int failures)
+        {
+            while (IsRunning)
+            {
+                long remaining = GetHeartDelay(failures) - sinceAttempt.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                _heartIntervalChanged.WaitOne((int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the last attempt and the next: the interval after a success, and a
+        /// doubling delay of at most the interval after failures.
+        /// </summary>
+        private long GetHeartDelay(int failures)
+        {
+            long interval = (long)_heartInterval * MillisecondsPerMinute;
+            if (failures == 0)
+            {
+                return interval;
+            }
+
+            long delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < interval; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, interval);
         }
     }
 }
